When the tunnel key is configured, failed session opens are retried immediately, one after another. The key helper started just before may not be ready yet, so every retry can fail the same way. Failed attempts should be spaced out, and a cancel during the wait should still stop the run promptly.

Today the open loop in PutNsipsFiles starts the key helper process and then calls session.Open straight away. When an attempt throws, the catch sets SessionOpenFailed, increments retrytimes and falls through to the while condition. With a tunnel key and TunnelEnabled, the next attempt follows with no pause. The only spacing between attempts is however long the failing Open takes. If the helper has probably not loaded the key yet, or the tunnel endpoint is briefly unavailable, the whole retry budget can be spent within that window.

I want a fixed pause after a failed attempt, but only when another attempt will follow. So the catch repeats the loop's own continuation condition: key path non-empty, TunnelEnabled, and retrytimes below TunnelNumSessionOpenRetry. That keeps the no-tunnel path and the last failure free of any delay. A single Thread.Sleep of the full interval would make Cancel wait out the whole pause. Instead I sleep in 100 ms slices and stop early once FCancelFlag is set. The existing check at the top of the do loop then turns that into TransferCanceled, as it does now. Making the interval an ini setting would mean touching the options class and its stored keys. A public constant in Constants, next to the other session defaults, is enough and stays compatible.

Example: with TunnelNumSessionOpenRetry at 3 and every open failing, the present code makes three attempts back to back. The new code makes the same three attempts with a 2000 ms pause after the first and second failures and none after the third. The recorded reason is still SessionOpenFailed. With a setting of 0 or 1, retrytimes 1 is not below the limit, and with no tunnel key the key-path check fails, so there is no pause and the single-attempt behaviour is unchanged. A cancel during a pause ends the slicing within about 100 ms and yields one TransferCanceled entry.

The pause runs on whichever thread runs the transfer, so the synchronous overload blocks its caller a little longer. The helper process is killed after the loop, so it stays alive through the pauses, which is the point. A test should pin that a non-tunnel run with an unreachable host still produces a single SessionOpenFailed detail without added delay.

@@ -202,6 +202,11 @@
         public const string DEFAULT_SESSION_HOST_KEY_FINGERPRINT = "ssh-rsa 2048 f8:96:59:cd:3d:3b:54:65:c4:40:5c:56:f3:cd:34:b7";
         public const string DEFAULT_PUBLIC_KEY = "nsips_file_id_rsa.pub.xml";
         public const int DEFAULT_SESSION_TIMEOUT = 15;
+        /// <summary>
+        /// Pause in milliseconds after a failed session-open attempt when the tunnel retry loop
+        /// will make another attempt.
+        /// </summary>
+        public const int DEFAULT_SESSION_OPEN_RETRY_INTERVAL = 2000;
         public const string IniFile = "NsipsFileLoader.ini";
         public const string AesKey = "AES_KEY_16_CHARS";
         public const string AesIv = "AES_IV_16_CHARS_";
@@ -672,6 +677,17 @@
                     {
                         reason = LoaderEventArgs.ReasonID.SessionOpenFailed;
                         retrytimes++;
+                        // Waits only when another attempt follows, in short slices so a Cancel
+                        // during the pause is picked up by the check at the top of the loop.
+                        if ((0 < tunnelPrivateKey.Length) &&
+                            (LoaderOptions.GetInstance().TunnelEnabled == true) &&
+                            (retrytimes < LoaderOptions.GetInstance().TunnelNumSessionOpenRetry))
+                        {
+                            for (int waited = 0; (waited < Constants.DEFAULT_SESSION_OPEN_RETRY_INTERVAL) && !FCancelFlag; waited += 100)
+                            {
+                                System.Threading.Thread.Sleep(100);
+                            }
+                        }
                     }
                 } while ((0<tunnelPrivateKey.Length) &&
                          (LoaderOptions.GetInstance().TunnelEnabled == true) &&
